RequestIdHelper can put a request id in place, but nothing can take it away again. Without an installed context the id stays on the current thread, so later unrelated work on a reused thread still reports it in its logs and exceptions. Work handed to another thread also cannot carry on under the id it started with. Callers need a way to run a block of work under a new id, or under a positive id they already hold, with the earlier state back in place when the block ends. Existing calls must behave as before.

Set today takes the next number from RequestIdGeneratorHelper, logs it and stores it through SetOnFirstValidContext. That is the only way an id gets assigned, and it has no counterpart. With an installed context this is probably harmless, because the context goes away with its request. The fallback is the current thread, though, and a thread can outlive the work that set the id, so the id lives on until someone calls Set again.

The consequence shows up in whatever reads the id. RalreRaException and LogObject both take their value from RequestIdHelper.Get(), so an exception raised by an unrelated later job on the same thread is stamped with the earlier job's number. A wrong id is worse than none, since it leads whoever reads the log to the wrong request. The reverse problem exists as well: a job moved to another thread can only draw a fresh number there, so its entries cannot be tied to the work that launched it.

A plain Clear method would cover only part of this. It needs a try/finally at each call site, and it wipes the id of any surrounding work when blocks nest. A public Set taking a chosen value would solve the hand-over but leave the leftover value in place. I prefer a disposable scope: BeginScope remembers what Get returns, assigns the id for the block, and puts the remembered value back on Dispose. A using statement then handles the exception path too. One overload draws a new id, the other accepts one the caller already holds, and the first simply delegates to the second.

Take a thread with no context and no id, with the counter at 41. At present Set stores 42, and every later Get on that thread returns 42 after the job has finished. With BeginScope, Get returns 42 inside the block and null after it, because null was the remembered value. Now suppose 42 is current and a block has to run under 7. At present the only option is Set, which gives 43 and loses 42. BeginScope(7) makes Get return 7 inside the block and 42 after it.

Accepting an id from outside means deciding which ones are legitimate. The counter hands out only 1 to 32767, and RequestIdLayoutRenderer sizes its field from MaximumDigitsNumber, so a negative value could need room for a sign that the field does not allow for. BeginScope therefore rejects 0 and negative numbers with ArgumentOutOfRangeException, before anything is remembered, logged or stored. The range test sits beside the counter, since that class is what defines the range. No upper check is needed, because short already ends at 32767.

Set and the scope should assign an id in exactly the same way, so the logging and storing move into a private Assign that both use. The order matters and stays as it is: the info entry is written first and the value stored second, so that entry does not yet carry the new id. Set still takes the next number and still writes the same entry, so its callers notice nothing. Ending a scope writes no entry.

SetIfNotSet needs some care. A scope opened on a context that had no id stores null when it ends. IsSetOnContext may test only whether a slot exists, which I would still check in the base class; if so, a slot holding null would count as set and the request would go on without an id. I therefore also require Get to return a value. A context that holds a real id still takes the debug branch, and with no context the first half of the condition is false, so each call still generates a new id.

Two edge cases concern disposal. Disposing twice must not restore twice, since the second call could overwrite an id assigned in between, so the scope keeps a flag and ignores repeats. Scopes disposed out of order, or on another thread than the one that began them, would restore the wrong value or restore it in the wrong place. I state that rule in the doc comment and do not try to detect it. Calling Set inside a scope is fine: the new id holds until the block ends, and then the remembered one returns.

Tests should pin down that Get returns null after a scope on a clean thread, that nested scopes unwind to the outer id, and that the earlier id comes back when the block throws. They should also cover a second Dispose after an intervening Set leaving that newer id alone, BeginScope(0) and BeginScope(-1) throwing with the current id untouched, and 1 and 32767 being accepted. On an installed context, SetIfNotSet after a finished scope should assign an id if none was there before, and keep the existing one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Hands out request ids and stores the current one through ContextValueHelper. Set takes the next
  * number from a locked counter, logs it, and stores it on the context if one is installed, or on
- * the current thread otherwise.
+ * the current thread otherwise. BeginScope does the same with a new or a given id, and puts the
+ * previous value back when the returned scope is disposed.
  */
 using System;
 
@@ -16,6 +17,9 @@
 
         private static readonly object LockObject = new object();
         private static short _currentId = 0;
+
+        // The counter hands out 1 to 32767 only; short already sets the upper bound.
+        public static bool IsValidId(short requestId) => requestId > 0;
 
         public static short GetNextId()
         {
@@ -56,7 +60,11 @@
 
         public static void Set()
         {
-            var requestId = RequestIdGeneratorHelper.GetNextId();
+            Assign(RequestIdGeneratorHelper.GetNextId());
+        }
+
+        private static void Assign(short requestId)
+        {
             // The id is logged before it is stored, so this info entry does not yet carry the new
             // id.
             LogService.InfoVariables("requestId", requestId);
@@ -66,7 +74,8 @@
         public static void SetIfNotSet()
         {
             // When no context is installed this is always false, so each call generates a new id.
-            if (ContextValue.IsSetOnContext())
+            // A finished scope can leave an empty value on the context, which does not count as set.
+            if (ContextValue.IsSetOnContext() && Get().HasValue)
             {
                 LogService.Debug("Request ID already set on HttpContext or OperationContext");
             }
@@ -76,5 +85,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new request id current until the returned scope is disposed. Dispose scopes
+        /// innermost first, on the context or thread that began them.
+        /// </summary>
+        public static IDisposable BeginScope()
+        {
+            return BeginScope(RequestIdGeneratorHelper.GetNextId());
+        }
+
+        /// <summary>
+        /// Makes an id the caller already holds current until the returned scope is disposed.
+        /// </summary>
+        public static IDisposable BeginScope(short requestId)
+        {
+            if (!RequestIdGeneratorHelper.IsValidId(requestId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestId), requestId, "A request ID must be positive");
+            }
+            var scope = new RequestIdScope(Get());
+            Assign(requestId);
+            return scope;
+        }
+
+        private sealed class RequestIdScope : IDisposable
+        {
+            private readonly short? _previousId;
+            private bool _disposed;
+
+            public RequestIdScope(short? previousId)
+            {
+                _previousId = previousId;
+            }
+
+            public void Dispose()
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    ContextValue.SetOnFirstValidContext(_previousId);
+                }
+            }
+        }
+
     }
 }
